The text describing the operations of IO3EPhantomServerManagement is wrong or incomplete in several places. It names result types the operations do not return, says "host" where a server id is expected, calls credentials a configuration, leaves the restart operation's argument and result undocumented, and does not say that a host lookup can yield null. The comments and the published operation descriptions should match the signatures, including the misspelled words in them. People write clients from this text, so a wrong word leads to a wrong call. Addresses, verbs, signatures and faults must stay exactly as they are.

The interface carries each operation's explanation twice: once as an XML comment for developers who reference the assembly, and once in a Description attribute, which the WCF web help page can show to people who only have the HTTP endpoint. Neither copy affects dispatch. Both are what a client author reads before making a call, so when they disagree with the signature underneath, the contract misleads its readers. That is the defect I want to fix.

The plainest case is the result types. GetO3EServersInfo returns O3EServerSummaryInfoCollection, yet its comment promises a collection of O3EServerConnectionInfo structures. GetO3EServerInfo and FindO3EServerInfoByHostName return O3EServerSummaryInfo, yet both comments speak of an O3EServerInfo structure with the configuration data of the server. Configuration is a different thing in this contract: O3EServerConfiguration is the type that other operations accept. A reader could reasonably expect to fetch a configuration here and post it back, which the types do not allow.

The more harmful case is IsAdminCredentialsPresent. Its parameter is serverId and its template is isAdminCredentialsPresent/{serverId}, but the summary and the description both say "for specified host". Take a client that knows a server by the host name repo01. Reading the description, it requests isAdminCredentialsPresent/repo01. The template binds that segment without complaint, because every path variable here is a string, and the operation receives serverId equal to "repo01". What the implementation does with that still has to be checked, but it is probably a fault or a misleading false.

With the new text the same request binds in exactly the same way, since the template is the same. What differs is that the description now reads "Checks if administrator credentials are present for the server with specified id", so the author knows to pass an id. The remark adds that CheckIfServerHasSavedCredentials is the check that takes a host name, which is the operation this client was looking for.

The host lookup shows a gap of another sort. For a host with no repository server, the XML comment on FindO3EServerInfoByHostName already says the result is null, but the Description stops at "on specified host". Someone working from the published description alone has no hint that an empty answer is a normal outcome. Under the new lines both texts mention null. I do not add a similar promise to GetO3EServerInfo, because nothing in its comment or signature says what happens for an unknown id, and guessing would create a new wrong statement.

RestartServices has only a summary, "Start restart RDS server job and return job id", with nothing about serverId or the Guid. The important point is easy to miss: the returned value identifies a job that has been started, so receiving it does not mean the restart has finished. I spell that out in a remark and document the argument and the result. I keep the term RDS server as it stands, because it is the existing vocabulary and I have no grounds to rename it.

Two more credential operations need care. IsCredentialsValid takes a whole O3EServerConfiguration, and its comment calls that the configuration to check, although the summary says the credentials are what gets checked. ChangeServerO3ECredentials is the reverse: it takes O3ECredentials, but its parameter is described as a modified configuration, apparently carried over from ChangeServerLoginCredentials just above it. I word each parameter after its actual type and have the two change operations point at each other, since their names are close enough to confuse.

GetStorageGroupNames says it returns storage names where it means storage group names. GetDeviceNames is described as listing server devices, while its template requires a storageGroupName. I infer from that required argument that the result is limited to the group, and I say so in the summary, the result and the description. If an implementation ignored the group, that would be a separate fault in the implementation, not a reason to keep the looser wording here.

ValidateRestrictions returns void and only says that it throws. For a contract this is thin, because the declared fault is the sole channel through which a problem can be reported. The new comment names FaultException with ServerError as its detail, which is what the FaultContract attribute next to it declares, and states that a normal return means no issue was found. System.ServiceModel is the namespace of FaultException, and it already has to be imported for FaultContract, so the reference needs nothing new.

The last operation, CheckIfServerHasSavedCredentials, folds two conditions into one boolean. Its summary says the server must exist on core and have valid credentials, so false has two meanings: the server is unknown, or it is known without valid saved credentials. The present result line leaves the reader to work that out from "otherwise false". I write both meanings down, because a client that treats false as "not configured yet" would be wrong in the second case.

I considered resolving some mismatches from the other side, by renaming parameters or changing the templates and verbs so that they fit the words. That would be the wrong direction. Template variables are tied to parameter names, deployed clients probably rely on the addresses, and any class implementing the interface would have to follow. Adding a host-based variant of the id check would likewise force every implementer to change, and the contract already has an operation that accepts a host. The signatures are sound; the words are what is wrong.

For the type names I use see cref instead of plain text. The wrong names could survive because nothing ever compares a bare word in a comment with the signature below it. A cref is resolved by the compiler when XML documentation output is enabled, so a reference to a missing type then produces a warning. It would not catch a reference to an existing but wrong type, so it is a modest safeguard, but it also gives readers a link to follow. Whether this project generates documentation output still has to be checked; without it the crefs are harmless.

The visible effect is limited to text. Anyone reading the Description values, through a help page or reflection, sees new strings for the operations whose wording was wrong, and the misspellings "avaliable" and "restictions" disappear from them. A tool that compares those strings literally would notice, but I consider that unlikely, and correcting the published text is the purpose. The templates, methods, parameter order, return types and FaultContract attributes around the reworded text keep their present values.

A test can pin this down only in part. A reflection test could assert that the Description of IsAdminCredentialsPresent mentions an id and not a host, that the one on FindO3EServerInfoByHostName mentions null, and that the UriTemplate values equal the present ones, for example findServer/{host} and restartServices/{serverId}. The template assertions are the more valuable half, because they guard what clients actually depend on. The XML comments are best checked by building with documentation output enabled and looking for unresolved references.

@@ -20,11 +20,13 @@
     public interface IO3EPhantomServerManagement
     {
         /// <summary>
-        /// Retrieves the current information about avaliable repository servers
+        /// Retrieves the current information about available repository servers
         /// </summary>
-        /// <returns>A collection of O3EServerConnectionInfo structures representing current repository servers.</returns>
+        /// <returns>
+        /// An <see cref="O3EServerSummaryInfoCollection"/> representing current repository servers.
+        /// </returns>
         [WebGet(UriTemplate = "servers")]
-        [Description("Retrieves the current information about avaliable repository servers")]
+        [Description("Retrieves the current information about available repository servers")]
         [FaultContract(typeof(ServerError))]
         O3EServerSummaryInfoCollection GetO3EServersInfo();
 
@@ -32,7 +34,9 @@
         /// Retrieves the current information about repository server with specified id
         /// </summary>
         /// <param name="serverId">Id of the repository server.</param>
-        /// <returns>An O3EServerInfo structure representing the configuration data of the server.</returns>
+        /// <returns>
+        /// An <see cref="O3EServerSummaryInfo"/> representing the summary information of the server.
+        /// </returns>
         [WebInvoke(Method = "POST", UriTemplate = "getServer/{serverId}")]
         [Description("Retrieves the current information about repository server with specified id")]
         [FaultContract(typeof(ServerError))]
@@ -42,37 +46,53 @@
         /// Retrieves the current information about repository server on specified host
         /// </summary>
         /// <param name="host">Host name of the repository server.</param>
-        /// <returns>An O3EServerInfo structure representing the configuration data of the server or null if there's no server on this host.</returns>
+        /// <returns>
+        /// An <see cref="O3EServerSummaryInfo"/> representing the summary information of the server
+        /// or null if there's no server on this host.
+        /// </returns>
         [WebInvoke(Method = "POST", UriTemplate = "findServer/{host}")]
-        [Description("Retrieves the current information about repository server on specified host")]
+        [Description("Retrieves the current information about repository server on specified host or null if there's no server on this host")]
         [FaultContract(typeof(ServerError))]
         O3EServerSummaryInfo FindO3EServerInfoByHostName(string host);
 
         /// <summary>
-        /// Start restart RDS server job and return job id
+        /// Starts the RDS server restart job for the server with specified id and returns the job id
         /// </summary>
+        /// <remarks>
+        /// The returned id identifies the started job.
+        /// It does not mean that the restart has already been completed.
+        /// </remarks>
+        /// <param name="serverId">Id of the repository server.</param>
+        /// <returns>Id of the started restart job.</returns>
         [WebInvoke(Method = "POST", UriTemplate = "restartServices/{serverId}")]
-        [Description("Start restart RDS server job and return job id")]
+        [Description("Starts the RDS server restart job for the server with specified id and returns the job id")]
         [FaultContract(typeof(ServerError))]
         Guid RestartServices(string serverId);
 
         /// <summary>
-        /// Checks if specified credentials has administrator privileges on repository server host
+        /// Checks if specified credentials have administrator privileges on repository server host
         /// </summary>
-        /// <param name="serverConfiguration">Server configuration to check</param>
-        /// <returns>true if this is administrator account, false otherwise.</returns>
+        /// <param name="serverConfiguration">Server configuration containing the credentials to check</param>
+        /// <returns>
+        /// true if the credentials belong to an administrator account on the repository server host,
+        /// false otherwise.
+        /// </returns>
         [WebInvoke(Method = "POST", UriTemplate = "isCredentialsValid")]
-        [Description("Checks if specified credentials has administrator privileges on repository server host")]
+        [Description("Checks if specified credentials have administrator privileges on repository server host")]
         [FaultContract(typeof(ServerError))]
         bool IsCredentialsValid(O3EServerConfiguration serverConfiguration);
 
         /// <summary>
-        /// Checks if administrator credentials present for specified host
+        /// Checks if administrator credentials are present for the server with specified id
         /// </summary>
-        /// <param name="serverId">ID of the O3EServer to check</param>
-        /// <returns>true if valid administrative credentials are supplied for the host.</returns>
+        /// <remarks>
+        /// The server is identified by its id, not by its host name.
+        /// <see cref="CheckIfServerHasSavedCredentials"/> is the check that takes a host name.
+        /// </remarks>
+        /// <param name="serverId">Id of the repository server to check.</param>
+        /// <returns>true if valid administrative credentials are supplied for the server, false otherwise.</returns>
         [WebGet(UriTemplate = "isAdminCredentialsPresent/{serverId}")]
-        [Description("Checks if administrator credentials present for specified host")]
+        [Description("Checks if administrator credentials are present for the server with specified id")]
         [FaultContract(typeof(ServerError))]
         bool IsAdminCredentialsPresent(string serverId);
 
@@ -88,7 +108,10 @@
         /// <summary>
         /// Changes server login credentials for existing server only
         /// </summary>
-        /// <param name="serverConfiguration">Modified configuration to store</param>
+        /// <remarks>
+        /// The O3E credentials are changed by <see cref="ChangeServerO3ECredentials"/>.
+        /// </remarks>
+        /// <param name="serverConfiguration">Server configuration containing the modified login credentials to store</param>
         [WebInvoke(Method = "POST", UriTemplate = "changeCredentials")]
         [Description("Changes server login credentials for existing server only")]
         [FaultContract(typeof(ServerError))]
@@ -97,7 +120,10 @@
         /// <summary>
         /// Changes server o3e credentials for existing server only
         /// </summary>
-        /// <param name="credentials">Modified configuration to store</param>
+        /// <remarks>
+        /// The server login credentials are changed by <see cref="ChangeServerLoginCredentials"/>.
+        /// </remarks>
+        /// <param name="credentials">Modified O3E credentials to store</param>
         [WebInvoke(Method = "POST", UriTemplate = "changeO3ECredentials")]
         [Description("Changes server o3e credentials for existing server only")]
         [FaultContract(typeof(ServerError))]
@@ -116,29 +142,35 @@
         /// Gets list of server storage groups
         /// </summary>
         /// <param name="serverConfiguration">Server configuration</param>
-        /// <returns>Collection of storage names</returns>
+        /// <returns>Collection of storage group names</returns>
         [WebInvoke(Method = "POST", UriTemplate = "getStorageGroupNames")]
         [Description("Gets list of server storage groups")]
         [FaultContract(typeof(ServerError))]
         O3ENameCollection GetStorageGroupNames(O3EServerConfiguration serverConfiguration);
 
         /// <summary>
-        /// Gets list of server devices
+        /// Gets list of server devices in specified storage group
         /// </summary>
-        /// <param name="storageGroupName">Name of a storage group</param>
+        /// <param name="storageGroupName">Name of the storage group to list the devices of</param>
         /// <param name="serverConfiguration">Server configuration</param>
-        /// <returns>Collection of device names</returns>
+        /// <returns>Collection of names of the devices in the storage group</returns>
         [WebInvoke(Method = "POST", UriTemplate = "getDeviceNames/{storageGroupName}")]
-        [Description("Gets list of server devices")]
+        [Description("Gets list of server devices in specified storage group")]
         [FaultContract(typeof(ServerError))]
         O3ENameCollection GetDeviceNames(string storageGroupName, O3EServerConfiguration serverConfiguration);
 
         /// <summary>
-        /// Validates known restictions and throws in case of an issue
+        /// Validates known restrictions for specified host and returns a fault in case of an issue
         /// </summary>
+        /// <remarks>
+        /// The operation has no result. A normal return means that no issue has been found.
+        /// </remarks>
         /// <param name="host">Server hostname</param>
+        /// <exception cref="FaultException{ServerError}">
+        /// An issue with one of the known restrictions has been found.
+        /// </exception>
         [WebInvoke(Method = "POST", UriTemplate = "validateRestrictions/{host}")]
-        [Description("Validates known restictions and throws in case of an issue")]
+        [Description("Validates known restrictions for specified host and returns a fault in case of an issue")]
         [FaultContract(typeof(ServerError))]
         void ValidateRestrictions(string host);
 
@@ -146,7 +178,10 @@
         /// Checks if server exists on core and has valid credentials.
         /// </summary>
         /// <param name="host">Server hostname</param>
-        /// <returns>true, if server has already been configured and valid credentials are saved otherwise false.</returns>
+        /// <returns>
+        /// true if server has already been configured and valid credentials are saved,
+        /// false if server does not exist on core or has no valid credentials saved.
+        /// </returns>
         [WebInvoke(Method = "POST", UriTemplate = "repostate/{host}")]
         [Description("Checks if server exists on core and has valid credentials.")]
         [FaultContract(typeof(ServerError))]
